The foam generator plant symbol reports bounds that do not match what it paints. On the left, top and bottom they stop at the circle's nominal edge, so the outer half of the red outline lies outside them. On the right they run to x = 25 although the tail ends at x = 18, leaving an empty strip that still counts as part of the symbol.

Perimeter() should enclose the whole painted symbol, outline included, with no spare room on any side, and should stay in step with the symbol's dimensions. The drawing itself must look exactly as it does now.

Perimeter() returns new Rect(-10, -10, 35, 20), which spans x from -10 to 25 and y from -10 to 10. The comment above it says these bounds cover the circle and the tail, which reaches x = 18. That holds for the bare shapes, but it ignores the pen they are stroked with, and it leaves seven units beyond the tail that nothing explains.

The pen is what makes the edges matter. OnRender asks for a red pen of thickness 1 and strokes an ellipse of radius 10 around the origin. WPF centres a stroke on the outline, so the ring of paint runs from 9.5 to 10.5 units from the centre. The outermost half unit on the left, top and bottom is therefore painted outside the rectangle the item reports. Anything that trusts that rectangle for clipping, redrawing or picking would be slightly wrong there; I expect Perimeter() serves purposes like these, though that still has to be checked.

The right side is wrong in the other direction. The tail's base is the vertical edge at x = 18, and with half the stroke the paint ends at x = 18.5. Between there and x = 25 nothing is drawn. If the rectangle decides what the cursor hits, a click in that strip would select a symbol the user is not pointing at. It is conceivable that the extra width was meant as breathing room, but the comment speaks only of covering the circle and the tail, so I treat it as slack.

Two points make this concrete. Take (0, -10.3), which lies on the painted ring above the circle: the present rectangle starts at y = -10 and leaves it out, while bounds starting at y = -10.5 contain it. Take (22, 0), which is blank: the present rectangle contains it because it reaches x = 25, and bounds ending at x = 18.5 do not. The full result becomes a rectangle from (-10.5, -10.5) to (18.5, 10.5), that is 29 wide and 21 high instead of 35 by 20.

The tail's corners need a closer look, because a mitred join can push paint further than half a stroke. At (18, 8) the base meets the slanted edge at about 51 degrees, so a mitre tip would sit at roughly (18.5, 9.04). The x value is still the base line moved out by half the stroke, and the y value stays well inside 10.5, which the circle sets. A rounded join reaches even less far. So whichever join the pen ends up using, the circle decides the left, top and bottom and the tail's base decides the right. The spokes end on the circle with round caps, and those stay within 10.5 of the centre too.

I could simply type better numbers into Perimeter(), but the mismatch exists because the same dimensions are written as separate literals in the tail geometry, the drawing calls and the bounds. I prefer to name the circle radius, the tail's tip, base and half height, and the outline thickness once, and have all three places use them. Asking the geometry for its rendered bounds would also work, but it covers only the tail, needs a pen, and the circle would still have to be merged in. Plain arithmetic on constants is enough for so simple a shape.

The picture must not change, so the constants carry exactly today's values. The diagonal spokes end at 5 * Math.Sqrt(2) on each axis; writing that as half the radius times the same root gives the identical double, whereas dividing the radius by the root could differ in the last digit. I keep the thickness an int constant, because the pen call passes the integer literal 1 today and an int constant converts just as that literal does. The halving then has to divide by 2.0, since integer division would yield 0 and silently lose the margin.

Nothing changes in how the class is created. It is bound to IRibItemTemplate in the dependency injection kernel, and private constants do not affect that binding or any public signature. The only thing a caller can notice is the rectangle: its right edge moves in by 6.5 and its other three edges move out by 0.5. If some layout code leans on the old width for spacing, that would show up as a closer neighbour, so the users of Perimeter() deserve a quick look.

A test should pin the returned rectangle at left -10.5, top -10.5, right 18.5 and bottom 10.5; all of these are exact in binary, so no tolerance is needed. Checking that (0, -10.3) is inside and (22, 0) is outside states the intent more plainly than the numbers alone. A rendering check could confirm that no red pixel falls beyond the rectangle and that the symbol looks the same as before.

@@ -3,7 +3,8 @@
  * three spokes, and a white triangular tail to its right. The tail is a static geometry built once
  * and frozen. The circle and spokes are drawn directly on every OnRender call. The item is visible
  * and created only in the coal fire protection display mode, and it uses a bundled PNG as its
- * icon.
+ * icon. The reported bounds enclose the whole painted symbol, including the half of the outline
+ * that falls outside the shapes.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -15,6 +16,16 @@
     // Место стоянки пеногенераторной установки, отобразить установку
     internal class FoamGeneratorPlant : RibItemTemplateBase
     {
+        // Symbol dimensions in local units, shared by the drawing code and Perimeter().
+        private const double CircleRadius = 10;
+        private const double TailTipX = 8;
+        private const double TailBaseX = 18;
+        private const double TailHalfHeight = 8;
+
+        // Thickness of the red outline. The stroke is centred on the edge of each shape, so half of
+        // it is painted outside the shape.
+        private const int OutlineThickness = 1;
+
         private static readonly StreamGeometry TailGeometry;
 
         static FoamGeneratorPlant()
@@ -23,11 +34,11 @@
 
             using (var dc = TailGeometry.Open())
             {
-                // The triangle is filled and closed, with corners at (18, 8), (18, -8) and (8, 0).
-                // Its tip at x = 8 lies 2 units inside the circle's right edge at x = 10.
-                dc.BeginFigure(new Point(18, 8), true, true);
-                dc.LineTo(new Point(18, -8), true, true);
-                dc.LineTo(new Point(8, 0), true, true);
+                // The triangle is filled and closed, with a vertical base on the right. Its tip
+                // points left and lies 2 units inside the circle's right edge.
+                dc.BeginFigure(new Point(TailBaseX, TailHalfHeight), true, true);
+                dc.LineTo(new Point(TailBaseX, -TailHalfHeight), true, true);
+                dc.LineTo(new Point(TailTipX, 0), true, true);
             }
             TailGeometry.Freeze();
         }
@@ -36,28 +47,34 @@
 
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
         {
-            var outlinePen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1, PenLineCap.Round, PenLineCap.Round);
+            var outlinePen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), OutlineThickness, PenLineCap.Round, PenLineCap.Round);
 
             // The tail is drawn first, so the white-filled circle drawn next hides the part of the
             // triangle that lies inside it.
             ctx.DrawGeometry(Brushes.White, outlinePen, TailGeometry);
-            ctx.DrawEllipse(Brushes.White, outlinePen, new Point(0, 0), 10, 10);
+            ctx.DrawEllipse(Brushes.White, outlinePen, new Point(0, 0), CircleRadius, CircleRadius);
 
-            // Three spokes start at the centre. One runs along +X to x = 10. The other two run
-            // along the left diagonals, where 5√2 ≈ 7.07 on each axis gives a length of 10, so all
-            // three end on the circle.
-            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(10, 0));
-            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(-5 * Math.Sqrt(2), 5 * Math.Sqrt(2)));
-            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(-5 * Math.Sqrt(2), -5 * Math.Sqrt(2)));
+            // Three spokes start at the centre. One runs along +X. The other two run along the left
+            // diagonals, where 5√2 ≈ 7.07 on each axis gives a length of 10, so all three end on
+            // the circle.
+            var diagonal = CircleRadius / 2 * Math.Sqrt(2);
+            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(CircleRadius, 0));
+            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(-diagonal, diagonal));
+            ctx.DrawLine(outlinePen, new Point(0, 0), new Point(-diagonal, -diagonal));
         }
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
 
         public override System.Windows.Rect Perimeter()
         {
-            // The bounds run from x = -10 to 25 and from y = -10 to 10. They cover the circle and
-            // the tail, which reaches x = 18.
-            return new Rect(-10, -10, 35, 20);
+            // The circle sets the left, top and bottom edges and the base of the tail sets the right
+            // one. Each is moved out by half the outline, so the bounds run from x = -10.5 to 18.5
+            // and from y = -10.5 to 10.5. The tail's corners stay inside even with mitred joins.
+            const double halfOutline = OutlineThickness / 2.0;
+
+            return new Rect(
+                new Point(-CircleRadius - halfOutline, -CircleRadius - halfOutline),
+                new Point(TailBaseX + halfOutline, CircleRadius + halfOutline));
         }
 
         public override IRibItemTemplate Copy()
